The sum summary of a record collection is not exact for money and large whole-number fields. Every value is turned into a double before it is added, so decimal amounts with more than about fifteen significant digits come back rounded, and long values beyond 2^53 lose their last digits. Grid footers and totals built on these summaries then show figures that differ from the data. Sums over integral and decimal fields should be exact. Floating-point and text fields should be summed as they are today, and the average should draw on the more accurate sum.

GetSum<T> has one accumulation path. It declares a double, walks Values<double>(fieldName), and adds each value. It then converts the double to T with Convert.ChangeType under the invariant culture. Values<double> converts each non-null value with Convert.ChangeType unless it is already a double. So a decimal or a long in the data item passes through double before anything else happens. That is the cause of the problem. A double carries roughly fifteen to seventeen significant digits, and decimal and long can hold more.

Two inputs show the loss. Take two records whose field holds 1234567890.123456m and 1m. Today GetSum<decimal> adds the double approximations and gets about 1234567891.123456. Converting that double back to decimal keeps fifteen significant digits, so the caller receives 1234567891.12346. Next take two records holding 9007199254740993L and 0L. The first value cannot be represented as a double and becomes 9007199254740992, and GetSum<long> returns that number. With an exact path the two calls return 1234567891.123456m and 9007199254740993.

I want an exact path for fields whose values are all integral or decimal, and the double path unchanged for everything else. Decimal is the natural accumulator. Every integral type up to UInt64 converts into it without loss, and it is already the exact type for money. A long accumulator alone would not cover decimal fields. Accumulating in decimal for every field would also be wrong. Double and float values can be NaN or infinite, and Convert.ToDecimal throws on those. Strings are a problem too. Today the double conversion parses them with the float number style, which accepts exponents like "1e5", while the decimal conversion would reject them. Keeping those values on the double path means no caller that works today starts throwing.

So the choice of path depends on what the values actually are, not on T. I check every non-null value with Convert.GetTypeCode and accept SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Decimal. Boolean and Char stay out on purpose. A Boolean already sums on the double path as ones and zeros. A Char fails in Convert.ToDouble today, and it should go on failing in the same way rather than quietly start summing code points. An object that does not implement IConvertible reports TypeCode.Object, so it also stays on the double path and behaves as before. A single non-exact value anywhere in the field sends the whole sum down the double path. A field of mixed ints and doubles is therefore summed exactly as it is now.

Decimal can overflow where double cannot. Its range ends near 7.9e28. Reaching that with integral values would take an absurd number of records, but a field of large decimals could get there. Today such a sum simply grows as a double. To keep that, the exact accumulation catches OverflowException and gives way to the double sum. The conversion to T then behaves as it does today for that input. I catch only around the decimal loop. The final Convert.ChangeType must still throw exactly what it throws now, for example when a sum does not fit in an int.

The final conversion now starts from either a decimal or a double. I need to check that the results callers see stay the same wherever the old result was already right. For an empty collection, or a field with no values, every value trivially passes the exact check, the decimal sum is 0m, and ChangeType gives 0 for double, int, long or decimal as before. For int fields summed to double, 1, 2 and 3 give 6m and then 6.0, the same as today. Rounding to an integral T is banker's rounding in both Convert.ToInt32(double) and Convert.ToInt32(decimal), so 2.5 becomes 2 either way.

There is one visible difference besides the gain in precision. When T is string and the field holds decimals with trailing zeros, the decimal sum keeps its scale, so 1.25m plus 1.25m gives "2.50" where today it gives "2.5". Asking for a sum as a string is an odd use, and the digits are the same number. I accept this rather than normalise the scale, since any normalising trick would be more code than the case deserves.

GetAverage needs no change of its own. It divides GetSum<double>(fieldName) by GetCount(fieldName), so it already benefits: an exact decimal or integral sum is now turned into a double once, instead of collecting rounding error on every addition. It must keep returning a boxed double, because an existing test expects GetAverage("Sales") to equal 3.25 as a double, with GetCount("Sales") equal to 2. Returning a decimal average for decimal fields would break that test and callers like it. So the result type stays, and only the sum underneath it is better.

The cost is reading the field more often. The exact check enumerates the values once, and the chosen sum enumerates them again, each time through DataBinder.GetPropertyValue. GetAverage already enumerates twice, once for the count and once for the sum, and now does it three times. I could collect the values into a list once, but the existing summaries are all written as streaming passes over Values, and the collections behind a grid footer are small. I keep to that style. Probably no caller depends on the field being read a particular number of times, though that still has to be confirmed for data items whose properties compute values.

The class comment should say that sums of integral and decimal fields are exact, so that someone reading the summaries knows which fields get the stronger promise. The GetSum method gets a summary describing both paths and the conversion to T. GetMin, GetMax and GetCount are not touched. They never went through double unless T was double.

A test should pin down the two examples above: GetSum<decimal> over 1234567890.123456m and 1m gives 1234567891.123456m, and GetSum<long> over 9007199254740993L and 0L gives 9007199254740993. It should also check that a field mixing an int and a double still sums as before, that a string field holding "1e5" still sums to 100000, that null and DBNull values are still skipped, and that GetAverage over decimal values still returns a double.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// The records that a data adapter selected, with the summaries of a field over them; null
-	/// values are left out of every summary.
+	/// values are left out of every summary. Sums of fields that hold only integral or decimal
+	/// numbers are exact.
 	/// </summary>
 	public class DataRecordCollection : Collection<DataRecord>
 	{
@@ -55,6 +56,41 @@
 		}
 
 		/// <summary>
+		/// Whether the value is an integral or decimal number, which decimal holds without loss.
+		/// </summary>
+		private static bool IsExact(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether every value of the field is an integral or decimal number.
+		/// </summary>
+		private bool AllExact(string fieldName)
+		{
+			foreach (object value in this.Values(fieldName))
+			{
+				if (!IsExact(value))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The number of records whose field holds a value.
 		/// </summary>
 		public int GetCount(string fieldName)
@@ -65,12 +101,43 @@
 			return count;
 		}
 
+		/// <summary>
+		/// The sum of the field's values, converted to <typeparamref name="T"/>. Where every value is
+		/// an integral or decimal number the sum is taken exactly in decimal; otherwise, or where the
+		/// decimal sum overflows, it is taken in double.
+		/// </summary>
 		public T GetSum<T>(string fieldName)
+		{
+			object sum = this.AllExact(fieldName) ? this.ExactSum(fieldName) : null;
+			if (sum == null)
+				sum = this.DoubleSum(fieldName);
+			return (T)Convert.ChangeType(sum, typeof(T), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The decimal sum of the field's values, or null where it overflows decimal.
+		/// </summary>
+		private object ExactSum(string fieldName)
+		{
+			decimal sum = 0;
+			try
+			{
+				foreach (object value in this.Values(fieldName))
+					sum += Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			return sum;
+		}
+
+		private double DoubleSum(string fieldName)
 		{
 			double sum = 0;
 			foreach (double value in this.Values<double>(fieldName))
 				sum += value;
-			return (T)Convert.ChangeType(sum, typeof(T), CultureInfo.InvariantCulture);
+			return sum;
 		}
 
 		/// <summary>
